The property-pane keys go by different names depending on the kind of page object, and some names mislead. For search boxes the key for hiding an object is called Basic, while the member called Hidden holds the generic key, so wiring a property by the obvious name compiles and picks the wrong editor. HAlign means text justification for buttons, but HAlignStr means position for check boxes. We want one public vocabulary covering every key in use, each named for what it really is, with the misleading members visibly tied to it. Every existing name must stay and keep its value.

The keys handed to the property pane are plain ints cast from AtomPropertyType, and the pane uses the key to pick an editor. The int itself carries no hint of a mistake. If a page object is wired with the wrong member, the code compiles and the pane probably just shows a different editor, so the name of the member is the only safeguard a developer has while writing the line.

That safeguard is weakest in DisplayGroup. Basic is the Hidden key, State is Disabled, Security is Locked, Identity is ObjectName and Actions is Events. The trap is the last member: DisplayGroup.Hidden exists, but it holds Generic. The comment there tells the reader to choose a member by its value, which amounts to saying that the names can't be trusted and the definitions have to be read every time.

The same trouble shows up in milder forms elsewhere. In PropertyDescId, HAlignStr and VAlignStr are position alignment, while in Res the names HAlign and VAlign are text justification. In BasicProperty, Symbolate is the SymbolateMode key and SymbolateProps is the Symbolate key. In Res, Show and Active are Hidden and Disabled, which read as the opposite of what the pane property says. The value -1 is also typed out twice, once as None and once as Default.

The callers confirm that this is how the names get used. The search box passes DisplayGroup.Basic for its "Hidden" property and DisplayGroup.Actions for "Events", the button passes Res.Active for "Disabled", and the "SubClassId" property travels as Res.Appearance for a button and as PropertyId.ButtonStyle for a multiple-choice question. Those calls are right today, but somebody had to look up each one.

The first remedy I consider is renaming the misleading members. That breaks the callers above, and in DisplayGroup it is worse than a break: if Basic became Hidden and the present Hidden moved elsewhere, code that passes DisplayGroup.Hidden today would still compile and silently get another key. I want no existing name to change its value, so renaming is out.

The second remedy is adding truthful names beside the old ones inside each class. DisplayGroup rules that out on its own, because the one name I need most, Hidden, is already taken there by the Generic key. Inside Res it is risky too, since the class is partial and a new member could clash with one in another declaration. Six or seven half-corrected vocabularies would also leave a developer guessing which class to trust.

So the truthful names belong in a class of their own. I put a public static class PropertyKeys ahead of the per-kind classes, in the PelteMex.Atom namespace, and name each member exactly after its AtomPropertyType value. That rule needs no judgement from anyone extending it: Hidden is Hidden, HorizontalJust is justification, HorizontalAlignment is position. It covers all the keys that the per-kind classes hand out, so that a developer wiring a property never has to fall back to a misleading name for want of a better one.

One could argue that callers might cast AtomPropertyType themselves. That works, but it scatters casts over the page objects, and the enum cast has no form for -1. I give that value the name ByValueType, because a property with that key gets an editor chosen by the type of its value. None and Default then both refer to it, and the literal is written once.

I keep the members as const int and not static readonly. Constants can be used in case labels and in other constant expressions, and existing members must keep that ability when they are defined through the new class. A const defined from another const is still a compile-time constant, so nothing about how the old names can be used is different.

Not every member needs to be redefined. Where a name already says what the key is, pointing it at PropertyKeys would only be churn. I redefine the ones where name and key part ways: all of DisplayGroup, the symbolate pair and Default in BasicProperty, None and the two alignment names in PropertyDescId, and HAlign, VAlign, Show and Active in Res. For those, the right-hand side now shows the name a developer ought to use instead.

Two inputs show that values hold. A search box property built with DisplayGroup.Basic receives (int)AtomPropertyType.Hidden under the present definition, and under the new one it receives PropertyKeys.Hidden, which is that same cast. DisplayGroup.Hidden gives (int)AtomPropertyType.Generic before and after, however odd that looks. PropertyDescId.None and BasicProperty.Default give -1 both ways. What is new is that writing PropertyKeys.Hidden gives the Hidden key, which DisplayGroup.Hidden never did.

I don't mark the old names obsolete. The page objects still use them, so each such call would raise a warning, and a build that treats warnings as errors would stop. Moving the callers over can happen one object at a time, and each step is safe because both names hold the same value. For the same reason a switch must not list both an old name and its PropertyKeys counterpart as cases, because the compiler rejects duplicate labels; that already applies to any two names for one key.

Some comments need to follow. The note above the classes lists None and Default as the names for -1 and has to mention ByValueType too. The advice in DisplayGroup to pick members by value gives way to a pointer to PropertyKeys, and the remark on its Hidden member should say plainly where the real Hidden key is. The comments on the symbolate pair and on the alignment names in PropertyDescId and Res remain true, so I leave them alone.

A test should pin the pairs where name and key disagree, since those are the ones somebody may later "correct" by mistake. It should assert that DisplayGroup.Basic equals (int)AtomPropertyType.Hidden, that DisplayGroup.Hidden equals the Generic value, that Res.HAlign is HorizontalJust while PropertyDescId.HAlignStr is HorizontalAlignment, and that None, Default and ByValueType are all -1. A second check could walk the PropertyKeys fields by reflection and, apart from ByValueType, compare each with the AtomPropertyType value of the same name, which enforces the naming rule for any key added later.

@@ -10,7 +10,68 @@
 {
 	// Keys that page objects give their properties in the design property pane: each is the
 	// property's AtomPropertyType, which the main window's pane maps to an editor. A key with no
-	// editor there (Generic, -1 for None and Default) gets one chosen by the property's value type.
+	// editor there (Generic, or -1 for ByValueType, None and Default) gets one chosen by the
+	// property's value type.
+
+	/// <summary>
+	/// Every key the classes below use, each named after its AtomPropertyType value. Use these names
+	/// for new properties; the classes below keep the names their page objects already use.
+	/// </summary>
+	public static class PropertyKeys
+	{
+		/// <summary>
+		/// The only key here not taken from AtomPropertyType: the pane has no editor for it and
+		/// chooses one by the type of the property's value.
+		/// </summary>
+		public const int ByValueType = -1;
+		public const int Generic = (int)AtomPropertyType.Generic;
+		public const int ObjectName = (int)AtomPropertyType.ObjectName;
+		public const int Events = (int)AtomPropertyType.Events;
+		public const int Hidden = (int)AtomPropertyType.Hidden;
+		public const int Disabled = (int)AtomPropertyType.Disabled;
+		public const int Selectable = (int)AtomPropertyType.Selectable;
+		public const int Scannable = (int)AtomPropertyType.Scannable;
+		public const int Locked = (int)AtomPropertyType.Locked;
+		public const int DragType = (int)AtomPropertyType.DragType;
+		public const int ButtonType = (int)AtomPropertyType.ButtonType;
+		public const int CheckboxType = (int)AtomPropertyType.CheckboxType;
+		public const int Text = (int)AtomPropertyType.Text;
+		public const int RawText = (int)AtomPropertyType.RawText;
+		public const int RichText = (int)AtomPropertyType.RichText;
+		public const int Font = (int)AtomPropertyType.Font;
+		public const int FontColor = (int)AtomPropertyType.FontColor;
+		public const int FontBackgroundColor = (int)AtomPropertyType.FontBackgroundColor;
+		public const int LineLeading = (int)AtomPropertyType.LineLeading;
+		/// <summary>
+		/// The Just keys justify text inside an object; the Alignment keys position the object.
+		/// </summary>
+		public const int HorizontalJust = (int)AtomPropertyType.HorizontalJust;
+		public const int VerticalJust = (int)AtomPropertyType.VerticalJust;
+		public const int HorizontalAlignment = (int)AtomPropertyType.HorizontalAlignment;
+		public const int VerticalAlignment = (int)AtomPropertyType.VerticalAlignment;
+		public const int Symbol = (int)AtomPropertyType.Symbol;
+		public const int SymEdit = (int)AtomPropertyType.SymEdit;
+		public const int SymbolSearch = (int)AtomPropertyType.SymbolSearch;
+		public const int SymLayout = (int)AtomPropertyType.SymLayout;
+		public const int Symbolate = (int)AtomPropertyType.Symbolate;
+		public const int SymbolateMode = (int)AtomPropertyType.SymbolateMode;
+		public const int CheckStateSymbol = (int)AtomPropertyType.CheckStateSymbol;
+		public const int UncheckStateSymbol = (int)AtomPropertyType.UncheckStateSymbol;
+		public const int SubClassId = (int)AtomPropertyType.SubClassId;
+		public const int Shape = (int)AtomPropertyType.Shape;
+		public const int BkgImage = (int)AtomPropertyType.BkgImage;
+		public const int BgColor = (int)AtomPropertyType.BgColor;
+		public const int BgGradient = (int)AtomPropertyType.BgGradient;
+		public const int BgGradientColor = (int)AtomPropertyType.BgGradientColor;
+		public const int BorderColor = (int)AtomPropertyType.BorderColor;
+		public const int BorderWidth = (int)AtomPropertyType.BorderWidth;
+		public const int BorderStyle = (int)AtomPropertyType.BorderStyle;
+		public const int ClientMargin = (int)AtomPropertyType.ClientMargin;
+		public const int MultipleChoiceAnswers = (int)AtomPropertyType.MultipleChoiceAnswers;
+		public const int VocabularyList = (int)AtomPropertyType.VocabularyList;
+		public const int Video = (int)AtomPropertyType.Video;
+		public const int VideoPreview = (int)AtomPropertyType.VideoPreview;
+	}
 
 	/// <summary>
 	/// Property-pane keys of check boxes and hotspots.
@@ -49,7 +110,7 @@
 		/// None is the only key in this class not taken from AtomPropertyType, and it has the same
 		/// value, -1, as BasicProperty.Default.
 		/// </summary>
-		public const int None = -1;
+		public const int None = PropertyKeys.ByValueType;
 		public const int NameStr = (int)AtomPropertyType.ObjectName;
 		public const int EventStr = (int)AtomPropertyType.Events;
 		public const int CheckBoxTypeStr = (int)AtomPropertyType.CheckboxType;
@@ -58,8 +119,8 @@
 		/// HAlign and VAlign hold text justification keys, so similar short names lead to different
 		/// editors in the two classes.
 		/// </summary>
-		public const int HAlignStr = (int)AtomPropertyType.HorizontalAlignment;
-		public const int VAlignStr = (int)AtomPropertyType.VerticalAlignment;
+		public const int HAlignStr = PropertyKeys.HorizontalAlignment;
+		public const int VAlignStr = PropertyKeys.VerticalAlignment;
 	}
 
 	/// <summary>
@@ -160,14 +221,14 @@
 		/// <summary>
 		/// Default is not cast from AtomPropertyType and has the same value as PropertyDescId.None.
 		/// </summary>
-		public const int Default = -1;
+		public const int Default = PropertyKeys.ByValueType;
 		public const int DragType = (int)AtomPropertyType.DragType;
 		/// <summary>
 		/// Symbolate maps to SymbolateMode while SymbolateProps maps to Symbolate; Res.Symbolate
 		/// uses the Symbolate value, so it matches SymbolateProps here and not this key.
 		/// </summary>
-		public const int Symbolate = (int)AtomPropertyType.SymbolateMode;
-		public const int SymbolateProps = (int)AtomPropertyType.Symbolate;
+		public const int Symbolate = PropertyKeys.SymbolateMode;
+		public const int SymbolateProps = PropertyKeys.Symbolate;
 		public const int LineLeading = (int)AtomPropertyType.LineLeading;
 		public const int HorizontalAlignment = (int)AtomPropertyType.HorizontalAlignment;
 		public const int VerticalAlignment = (int)AtomPropertyType.VerticalAlignment;
@@ -197,21 +258,21 @@
 	public static class DisplayGroup
 	{
 		/// <summary>
-		/// These names don't follow their keys: Basic, State, Security, Identity and Actions carry
-		/// the Hidden, Disabled, Locked, ObjectName and Events keys, so choose a member by its
-		/// value when wiring a property.
-		/// </summary>
-		public const int Basic = (int)AtomPropertyType.Hidden;
-		public const int State = (int)AtomPropertyType.Disabled;
-		public const int Security = (int)AtomPropertyType.Locked;
-		public const int Identity = (int)AtomPropertyType.ObjectName;
-		public const int Actions = (int)AtomPropertyType.Events;
-		public const int TextControl = (int)AtomPropertyType.VocabularyList;
-		/// <summary>
-		/// Hidden carries Generic, not AtomPropertyType.Hidden; in this class the Hidden key is
-		/// held by Basic.
-		/// </summary>
-		public const int Hidden = (int)AtomPropertyType.Generic;
+		/// These names don't follow their keys, so each is defined by the PropertyKeys member it
+		/// stands for. Use that member when wiring a new property; the names here stay for the
+		/// code that already uses them.
+		/// </summary>
+		public const int Basic = PropertyKeys.Hidden;
+		public const int State = PropertyKeys.Disabled;
+		public const int Security = PropertyKeys.Locked;
+		public const int Identity = PropertyKeys.ObjectName;
+		public const int Actions = PropertyKeys.Events;
+		public const int TextControl = PropertyKeys.VocabularyList;
+		/// <summary>
+		/// Hidden carries Generic, not the key that hides an object; that one is
+		/// PropertyKeys.Hidden, held in this class by Basic.
+		/// </summary>
+		public const int Hidden = PropertyKeys.Generic;
 	}
 }
 
@@ -244,8 +305,8 @@
 		/// HAlign and VAlign are text justification keys; the position alignment keys of buttons
 		/// are HorzAlign and VertAlign below.
 		/// </summary>
-		public const int HAlign = (int)AtomPropertyType.HorizontalJust;
-		public const int VAlign = (int)AtomPropertyType.VerticalJust;
+		public const int HAlign = PropertyKeys.HorizontalJust;
+		public const int VAlign = PropertyKeys.VerticalJust;
 		public const int Font = (int)AtomPropertyType.Font;
 		public const int TextColor = (int)AtomPropertyType.FontColor;
 		public const int TextBackground = (int)AtomPropertyType.FontBackgroundColor;
@@ -262,8 +323,8 @@
 		/// Show and Active carry the Hidden and Disabled keys, so despite their names they select
 		/// the same pane properties as Hidden and Disabled in the other classes.
 		/// </summary>
-		public const int Show = (int)AtomPropertyType.Hidden;
-		public const int Active = (int)AtomPropertyType.Disabled;
+		public const int Show = PropertyKeys.Hidden;
+		public const int Active = PropertyKeys.Disabled;
 		public const int Selectable = (int)AtomPropertyType.Selectable;
 		public const int Locked = (int)AtomPropertyType.Locked;
 		public const int Name = (int)AtomPropertyType.ObjectName;
